The title-menu camera moves in jumps. When the player reaches the menu trigger, the camera's follow object snaps straight from the player to the menu point. Once the menu is up, the follow object teleports to a new random spot every second. The "drift" is really a once-a-second twitch, and the hand-off from gameplay to menu is a hard cut.

The follow object should glide into the menu point when the trigger fires, then ease continuously between random nearby points. Both timings should be adjustable in the inspector. The menu button should still appear after four seconds, and the shake range should keep working as it does now.

Today `OnTriggerEnter2D` disables `cameraTobyPositioning` on the follow object and sets its position to `newCameraTarget` in a single assignment. Four seconds later `IsMovingTargetFalse` clears `isMovingTarget`. From then on, `MoveFollowObject` calls `MovingTarget` whenever the flag is clear. `MovingTarget` sets the flag again, schedules its clearing one second out, picks a random point within `cameraShakeRange` of `startCameraTargetPos`, and writes that point straight into the follow object's transform.

So the follow object only changes on two kinds of frame: the trigger frame and the one frame per second when a new point is chosen. Whatever smoothing the camera itself applies is the only thing that softens this. The follow object's path is a series of steps, and the header comment's claim that it "makes the camera drift" is generous.

The cause is the same in both places: a target position is assigned directly instead of being approached over time. I want one small interpolation that both places can start.

It should record where the follow object is now, where it should go, and how long the trip takes. Each frame it advances elapsed time by `Time.deltaTime` and places the object at a smoothstepped lerp between the two points. I'll add a `BeginMove(target, duration)` helper that captures the current transform position as the start. I'll also add a `StepFollowObject` that does the per-frame work and clears an `isMoving` flag once elapsed time reaches the duration.

An alternative the code suggests is to keep the teleport and just shorten the one-second Invoke so jumps come more often. That only makes the twitching faster. Another is `Vector2.MoveTowards` at a fixed speed. But the shake range is tiny, about 0.1 units, while the glide from the player can be many units. A fixed speed would make one of the two feel wrong. A duration-based ease with `Mathf.SmoothStep` suits both distances and gives soft starts and stops.

I'll expose two public floats, `cameraGlideDuration` (default 2) and `cameraDriftDuration` (default 1). The drift default keeps today's cadence of one new point per second. `MovingTarget` will schedule `IsMovingTargetFalse` after `cameraDriftDuration` instead of a hard-coded 1. It will also start the move with that same duration, so each drift ends roughly as the next one is picked.

Because `BeginMove` always starts from the object's current position, a new drift that begins before the previous one has quite finished continues from wherever the object is. There is no snap back. The existing `cameraShakeRange` bounds are untouched, so the chosen points lie where they lie today.

For the trigger, the hard assignment becomes `BeginMove(newCameraTarget, cameraGlideDuration)`. `cameraTobyPositioning` is disabled just before, so the start point is the follow object's position at contact, and nothing else fights the glide.

The first drift is currently released by `Invoke("IsMovingTargetFalse", 4f)`. If someone sets the glide longer than four seconds, the first drift would cut the glide short. To avoid that, the release waits `Mathf.Max(4f, cameraGlideDuration)`. With the default glide of 2 this is still exactly four seconds. `Invoke("StartMenu", 4)` stays as it is, so the button still appears at four seconds regardless of the glide.

`StepFollowObject` runs from `MoveFollowObject` after the `isSwitchedToMenu` check and before the `isMovingTarget` check. That way the glide animates during the four-second wait, when `isMovingTarget` is still true. Before the trigger nothing changes: `isSwitchedToMenu` is false, so the method returns first, and `isMoving` is false anyway.

Edge cases. A duration of zero would divide by zero, so the step treats zero or below as t equal to 1. The object lands on the target in the next frame, which gives designers the old snapping behaviour on demand. With `cameraDriftDuration` at 0, `Invoke` with a zero delay fires on the following frame, so a new point is chosen every frame or so. That is twitchy, but it is an explicit choice.

Assigning a `Vector2` to `transform.position` zeroes z. The current code already does exactly that for both positions, so depth behaviour is unchanged. If the trigger fires twice, `BeginMove` just restarts from the current position. The extra Invokes behave as they do today.

Two examples. Say the player touches the trigger with the follow object at (0, 0), `newCameraTarget` at (5, 2), and default settings. Today the object is at (5, 2) on that same frame. With the new lines, one second in the elapsed fraction is 0.5, and SmoothStep of 0.5 is 0.5, so the object sits at (2.5, 1). It reaches (5, 2) at two seconds.

Now take a drift from (5, 2) toward a chosen point (5.08, 1.95). Today that point is written in one frame. With the new lines, at half a second the object is at (5.04, 1.975), and it arrives at about the time the next point is picked.

The header comment and the `isMovingTarget` summary describe the snap, the once-per-second jitter and the four-second Invoke. Both will be reworded for the glide, the eased drift and the "at least four seconds" release. The comment in `MovingTarget` about "one second later" will refer to `cameraDriftDuration`. Its example about the 4.9 to 5.1 and 1.9 to 2.1 bounds stays true.

The example scene only adds the component and sets existing fields. The new fields have defaults, so it keeps compiling and gets default glide and drift times.

A test should pin down a few things. After the trigger, the follow object is still at the player's position on that frame and reaches `newCameraTarget` after `cameraGlideDuration`. The menu button activates at four seconds. Every drift position stays within `cameraShakeRange` of the start point. Consecutive frames during a drift differ by small steps rather than one full jump.

@@ -1,10 +1,10 @@
 /*
  * Turns the player's arrival at this trigger into the title menu. On contact it freezes the
- * player, hides touch controls, zooms the camera, shows the logo and moves the camera's follow
- * object to a fixed point. Four seconds later it shows and selects the menu button. From then on,
- * Update jitters the follow object randomly around that point once per second, which makes the
- * camera drift. The isSwitchedToMenu and isMovingTarget flags keep that loop from running before
- * the trigger fires.
+ * player, hides touch controls, zooms the camera, shows the logo and glides the camera's follow
+ * object to a fixed point over cameraGlideDuration seconds. Four seconds later it shows and selects
+ * the menu button. From then on, Update picks a random point around that fixed point every
+ * cameraDriftDuration seconds and eases the follow object towards it, which makes the camera drift.
+ * The isSwitchedToMenu and isMovingTarget flags keep that loop from running before the trigger fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +24,25 @@
     private bool isSwitchedToMenu;
     public GameObject cameraToChangeSize;
     /// <summary>
-    /// Starts true so the jitter waits until the four-second Invoke in OnTriggerEnter2D clears it.
+    /// Starts true so the drift waits until the Invoke in OnTriggerEnter2D clears it, at least four
+    /// seconds and never before the glide has finished.
     /// </summary>
     private bool isMovingTarget = true;
     Vector2 startCameraTargetPos;
     public float cameraShakeRange = 0.1f;
+    /// <summary>
+    /// Seconds the follow object takes to glide from its position at contact to the menu point.
+    /// </summary>
+    public float cameraGlideDuration = 2f;
+    /// <summary>
+    /// Seconds spent easing towards each drift point before the next one is picked.
+    /// </summary>
+    public float cameraDriftDuration = 1f;
+    Vector2 moveFromPos;
+    Vector2 moveToPos;
+    float moveElapsed;
+    float moveDuration;
+    bool isMoving;
 
 
     void Awake()
@@ -74,6 +88,7 @@
         {
             return;
         }
+        StepFollowObject();
         if (isMovingTarget)
         {
             return;
@@ -84,14 +99,14 @@
     }
     void MovingTarget()
     {
-        // The flag is set here and cleared one second later, so this runs at most once per second.
-        // For example, with range 0.1 and start (5, 2), the target lands within x 4.9 to 5.1 and y
-        // 1.9 to 2.1.
+        // The flag is set here and cleared cameraDriftDuration seconds later, so a new point is
+        // picked at most once per drift. For example, with range 0.1 and start (5, 2), the target
+        // lands within x 4.9 to 5.1 and y 1.9 to 2.1, and the follow object eases there.
         isMovingTarget = true;
-        Invoke("IsMovingTargetFalse", 1f);
+        Invoke("IsMovingTargetFalse", cameraDriftDuration);
        
             Vector2 newTargetPos = new Vector2(Random.Range(startCameraTargetPos.x - cameraShakeRange, startCameraTargetPos.x + cameraShakeRange), Random.Range(startCameraTargetPos.y - cameraShakeRange, startCameraTargetPos.y + cameraShakeRange));
-            cameraToFollowObject.transform.position = newTargetPos;    
+            BeginMove(newTargetPos, cameraDriftDuration);
       
     }
     void IsMovingTargetFalse()
@@ -99,13 +114,39 @@
         isMovingTarget = false;
        
     }
+    void BeginMove(Vector2 target, float duration)
+    {
+        // Always starts from where the follow object is now, so a move that replaces an
+        // unfinished one continues without a jump.
+        moveFromPos = cameraToFollowObject.transform.position;
+        moveToPos = target;
+        moveElapsed = 0f;
+        moveDuration = duration;
+        isMoving = true;
+    }
+    void StepFollowObject()
+    {
+        if (!isMoving)
+        {
+            return;
+        }
+        moveElapsed += Time.deltaTime;
+        // A duration of zero or less lands on the target at once.
+        float t = moveDuration > 0f ? Mathf.Clamp01(moveElapsed / moveDuration) : 1f;
+        t = Mathf.SmoothStep(0f, 1f, t);
+        cameraToFollowObject.transform.position = Vector2.Lerp(moveFromPos, moveToPos, t);
+        if (moveElapsed >= moveDuration)
+        {
+            isMoving = false;
+        }
+    }
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.name=="toby")
         {
             PlayerPrefs.SetInt("bb21d725xw7a", 1);
             isSwitchedToMenu = true;
-            Invoke("IsMovingTargetFalse", 4f);
+            Invoke("IsMovingTargetFalse", Mathf.Max(4f, cameraGlideDuration));
             if (!playerController)
             {
                 print("NO PLAYERCONTROLLER ADDED!");
@@ -119,7 +160,7 @@
             Invoke("StartMenu", 4);
             Logo.SetActive(true);          
             cameraToFollowObject.GetComponent<cameraTobyPositioning>().enabled = false;
-            cameraToFollowObject.transform.position = newCameraTarget;           
+            BeginMove(newCameraTarget, cameraGlideDuration);
          
         }
     }
